The read-only MSBP text view handles unnamed colors properly by dropping the "Name: " prefix. Every other section, however, prints the name slot even when the name is null or empty.

As a result, an unnamed attribute line starts with a stray space, and an unnamed parameter gets an extra blank before its type. Unnamed tag groups and tags end with a trailing space. An unnamed style line begins with a bare ": ".

Unnamed entries in attributes, tag groups, tags, parameters and styles should be rendered cleanly, the same way colors already are. Named entries must look exactly as they do today.

The color loop is the only place that considers a missing name. It checks `string.IsNullOrEmpty(color.Name)` and writes either the bare `#RRGGBBAA` value or `Name: #RRGGBBAA`. The other sections interpolate the name straight into a fixed template. For attributes the template is `{attr.Name} [{attr.Type}][{attr.Offset}]`, for tag groups `[{groupIndex}] {tagGroup.Name}`, and for tags `  [{groupIndex}:{tagIndex}] {tag.Name}`. Parameters use `    {par.Name} [{par.Type}]`. Styles use `{style.Name}: RegionWidth=...`. Interpolating a null or empty string yields nothing, but the separator around it is still written. That separator is the cause of every malformed line.

Names in an MSBP come from label blocks, and the colors section already treats a missing name as normal. That makes it likely attributes, tags and styles can be unnamed in the same way, whether the label block is absent or the entry simply has no label. In that case the current output is visibly wrong. Take an unnamed attribute at offset 4: it renders as " [<type>][4]", where a leading space breaks the column alignment. An unnamed style with RegionWidth 0, FontIndex 1, BaseColorIndex 2 and LineNumber 0 renders as ": RegionWidth=0, FontIndex=1, BaseColorIndex=2, LineNumber=0". That reads as if a name were missing by mistake.

The fix follows the rule the color loop already uses. The name, together with its separator, is written only when the name is non-empty. The rest of the line is unchanged. For prefix-style entries, meaning attributes, parameters and styles, I append "Name " or "Name: " conditionally and then append the fixed remainder. For suffix-style entries, meaning tag groups and tags, I branch between the bracketed index alone and the index followed by a space and the name. This mirrors the if/else shape of the color loop, so the file stays consistent with itself.

I considered substituting a placeholder such as "(unnamed)" for the missing name. The colors section sets the precedent of omitting the name entirely, though, and inventing a placeholder could collide with a real label of the same text. Omitting the name keeps unnamed entries recognisable. Attributes still carry `[Type][Offset]`, tags still carry their `[group:tag]` index, and styles still carry their four numeric fields.

Parameter lines need care because of the four-space indent. I write the indent first, then the optional "Name ", then `[{par.Type}]`. The enum suffix and the closing AppendLine that follow stay exactly as they are. The same ordering applies to attributes, where the optional enum list is still appended after `[Type][Offset]`. Enum output therefore keeps its format: for example, `[<type>][4] {a,b}` for an unnamed attribute instead of ` [<type>][4] {a,b}`.

The comment on the tag label gives "  [2:0] Name" as its example. That stays true for named tags, but I extend it to say that an unnamed tag is shown as just "  [2:0]". I also add short comments at the attribute and style sites that point at the color behaviour, so the rule is documented where it applies. Named entries produce exactly the same characters as before, since each condition only skips text when the name is null or empty. The rendered text for existing files with full labels does not change, and the provider's factory keeps constructing this content the same way.

One assumption is that these Name members are strings, like `color.Name`, since `string.IsNullOrEmpty` needs a string. They are interpolated the same way the color name is, which makes that very probable, but it still has to be confirmed against the model types. A whitespace-only name is kept as is, because it is technically a name, and this matches the color loop, which also only tests for null or empty.

A test should build a model whose entries are unnamed in each section. With one unnamed tag group at key 0 holding one unnamed tag with one unnamed parameter, it should expect the lines "[0]", "  [0:0]" and "    [<type>]" with no trailing or leading extra spaces. An unnamed style should yield a line starting with "RegionWidth=". A second case with every name set should assert that the output matches the current format byte for byte.

@@ -53,7 +53,12 @@
 
 			foreach (var attr in msbp.Attributes)
 			{
-				sb.Append($"{attr.Name} [{attr.Type}][{attr.Offset}]");
+				// Like colors, an unnamed attribute is printed without its name, so the line does
+				// not start with a stray space.
+				if (!string.IsNullOrEmpty(attr.Name))
+					sb.Append($"{attr.Name} ");
+
+				sb.Append($"[{attr.Type}][{attr.Offset}]");
 
 				if (attr.Type == AeonSake.NintendoTools.FileFormats.Msbp.ValueType.Enum)
 					sb.Append($" {{{string.Join(",", attr.EnumValues!)}}}");
@@ -72,18 +77,30 @@
 			// index.
 			foreach (var (groupIndex, tagGroup) in msbp.TagGroups)
 			{
-				sb.AppendLine($"[{groupIndex}] {tagGroup.Name}");
+				if (string.IsNullOrEmpty(tagGroup.Name))
+					sb.AppendLine($"[{groupIndex}]");
+				else
+					sb.AppendLine($"[{groupIndex}] {tagGroup.Name}");
 
 				for (int tagIndex = 0; tagIndex < tagGroup.Tags.Length; tagIndex++)
 				{
 					var tag = tagGroup.Tags[tagIndex];
 					// Tags are indented two spaces and labelled group:tag, for example "  [2:0]
-					// Name". Their parameters are indented four spaces.
-					sb.AppendLine($"  [{groupIndex}:{tagIndex}] {tag.Name}");
+					// Name", or just "  [2:0]" when the tag has no name. Their parameters are
+					// indented four spaces.
+					if (string.IsNullOrEmpty(tag.Name))
+						sb.AppendLine($"  [{groupIndex}:{tagIndex}]");
+					else
+						sb.AppendLine($"  [{groupIndex}:{tagIndex}] {tag.Name}");
 
 					foreach (var par in tag.Parameters)
 					{
-						sb.Append($"    {par.Name} [{par.Type}]");
+						sb.Append("    ");
+
+						if (!string.IsNullOrEmpty(par.Name))
+							sb.Append($"{par.Name} ");
+
+						sb.Append($"[{par.Type}]");
 
 						if (par.Type == AeonSake.NintendoTools.FileFormats.Msbp.ValueType.Enum)
 							sb.Append($" {{{string.Join(",", par.EnumValues!)}}}");
@@ -102,7 +119,11 @@
 
 			foreach (var style in msbp.Styles)
 			{
-				sb.AppendLine($"{style.Name}: RegionWidth={style.RegionWidth}, FontIndex={style.FontIndex}, BaseColorIndex={style.BaseColorIndex}, LineNumber={style.LineNumber}");
+				// Like colors, the "Name: " prefix is written only when the style has a name.
+				if (!string.IsNullOrEmpty(style.Name))
+					sb.Append($"{style.Name}: ");
+
+				sb.AppendLine($"RegionWidth={style.RegionWidth}, FontIndex={style.FontIndex}, BaseColorIndex={style.BaseColorIndex}, LineNumber={style.LineNumber}");
 			}
 		}
 
